The end of the install routine is more repetitive than it needs to be. Each of the four category buckets is copied into the install queue with its own loop. The "skipped" total is also built from the three rejected lists in three separate places, once in a different order. Tidy this up so the queue order and the reported skipped count each come from a single obvious place. The behaviour and the message texts must stay exactly the same.

After scanning and the selection dialogs, installbarfiles builds installfiles with four nearly identical foreach loops over os, radio, bars and wallpaperbars. Each loop adds every item in turn. The only thing that matters in that block is the order of the buckets, and the four loops bury it under boilerplate. Further down, the number of skipped files is computed inline three times. The test-mode summary line adds osrejected, radiorejected and osrejectedlocale. The SetStatus call and the txtResults text both add osrejected, osrejectedlocale and radiorejected. The sums are equal today, but anyone adding a fourth rejected list would have to find and update all three. The differing order makes it easy to miss one.

List<T>.AddRange is the natural replacement for the loops. It appends in enumeration order, exactly as the foreach did, so calling it for os, radio, bars and wallpaperbars in that sequence produces the same queue. For the count, I want a single local, skippedcount. I will compute it once, after totalsize is summed and before the test-mode branch, because all three consumers come after that point. The three lists are no longer changed by then: the dialogs have finished and the loops only read them. I considered also replacing the totalsize loop with a LINQ Sum. That depends on the exact type of filesize on ListItem, which is probably long but is defined elsewhere. The loop is already clear, so I leave it as it is. The Clear calls on the buckets also stay, since removing them is not the point of this tidy-up.

Behaviour must not change. Take the example from the existing comment: 5 queued files and rejected lists of sizes 2, 1 and 0. Today the test-mode line reads "5 files to install.3 skipped. Mode = …", and a real install reports "Beginning install 5 files, 3 skipped" in both the status and the results box. With skippedcount equal to 2 + 1 + 0 = 3, all three strings come out character for character the same. Now take a queue of one OS, no radio, two ordinary packages A and B, and one wallpaper W. Before and after, installfiles is [OS, A, B, W], and totalsize is the same sum over those items.

Edge cases are mild. When every bucket is empty, AddRange on an empty list is a no-op, installfiles stays empty, and the "No files to install" branch still fires. skippedcount is declared inside the logged-in block, next to the other locals used by the branches. Nothing outside the method sees it, so the form's interface is untouched. I will merge the comment above the old os loop into the new block and keep it accurate.

A test in the existing installer suite should run test mode with a mix of OS, radio, ordinary and wallpaper files plus one ignore-list match. It should assert the "Installing …" lines appear in OS, radio, ordinary, wallpaper order and that the summary still reports the same skipped count. A second case with an empty result should confirm the "No files to install" message is unchanged.

@@ -597,24 +597,12 @@
                         detectedbundletype = "bar";
                     }
                     // Install order is OS, then radio, then ordinary packages, then wallpapers.
-                    foreach (ListItem item in os)
-                    {
-                        // Each bucket is appended in turn, so the queue order is fixed regardless
-                        // of the file order in the list box.
-                        installfiles.Add(item);
-                    }
-                    foreach (ListItem item in radio)
-                    {
-                        installfiles.Add(item);
-                    }
-                    foreach (ListItem item in bars)
-                    {
-                        installfiles.Add(item);
-                    }
-                    foreach (ListItem item in wallpaperbars)
-                    {
-                        installfiles.Add(item);
-                    }
+                    // Each bucket is appended in turn, so the queue order is fixed regardless of
+                    // the file order in the list box.
+                    installfiles.AddRange(os);
+                    installfiles.AddRange(radio);
+                    installfiles.AddRange(bars);
+                    installfiles.AddRange(wallpaperbars);
                     os.Clear();
                     radio.Clear();
                     bars.Clear();
@@ -626,12 +614,15 @@
                         // list.
                         totalsize += item.filesize;
                     }
+                    // Files dropped by any check or not chosen in a dialog. The same total is
+                    // shown in the test-mode report, the status and the results box.
+                    int skippedcount = osrejected.Count + radiorejected.Count + osrejectedlocale.Count;
                     if (testmode)
                     {
                         // Example: with 5 queued files and rejected lists of 2, 1 and 0, the line
                         // reads "5 files to install.3 skipped.  Mode = ..." followed by the size
                         // in bytes.
-                        stringBuilder.AppendLine(installfiles.Count.ToString() + " files to install." + (osrejected.Count + radiorejected.Count + osrejectedlocale.Count).ToString() + " skipped.  Mode = " + detectedbundletype + " Size: " + totalsize.ToString());
+                        stringBuilder.AppendLine(installfiles.Count.ToString() + " files to install." + skippedcount.ToString() + " skipped.  Mode = " + detectedbundletype + " Size: " + totalsize.ToString());
                         stringBuilder.AppendLine();
                         foreach (ListItem item in installfiles)
                         {
@@ -651,14 +642,14 @@
                     else
                     {
                         this.p.DebugPrint("Beginning actual installation to phone");
-                        this.SetStatus("Beginning install " + installfiles.Count.ToString() + " files, " + (osrejected.Count+osrejectedlocale.Count + radiorejected.Count).ToString() + " skipped", true);
+                        this.SetStatus("Beginning install " + installfiles.Count.ToString() + " files, " + skippedcount.ToString() + " skipped", true);
                         this.BoxInstaller.Enabled = true;
                         this.lbBarFiles.Enabled = true;
                         if (!testmode)
                         {
                             // The counts and scan report are shown before the install starts. The
                             // wrapper appends the final status and phone messages afterwards.
-                            this.txtResults.Text = "Beginning install " + installfiles.Count.ToString() + " files, " + (osrejected.Count + osrejectedlocale.Count + radiorejected.Count).ToString() + " skipped" + Environment.NewLine + Environment.NewLine + stringBuilder + Environment.NewLine + Environment.NewLine;
+                            this.txtResults.Text = "Beginning install " + installfiles.Count.ToString() + " files, " + skippedcount.ToString() + " skipped" + Environment.NewLine + Environment.NewLine + stringBuilder + Environment.NewLine + Environment.NewLine;
                             // Waits until at least two seconds have passed since ConnectedTime
                             // before sending files. This blocks the calling thread while polling
                             // every 100 ms.
